Device arrival and removal can be subscribed to today, but nothing helps a program read the notifications that then arrive. There are no values for the device-change message or its arrival and removal event codes. There is also no safe way to get the interface class and device path out of the message payload. The only matching layout has a fixed 256-character name, but the payload the system sends is only as long as its path. Add the message constants and a way to read the class and path from a received notification, bounded by the size the payload reports.

The class already holds the registration half of device notifications. DeviceBroadcastInterface is the filter, with a Size, a DeviceType that callers set to DBT_DEVTYP_DEVICEINTERFACE, a Reserved word, a ClassGuid and a Name marshalled as ByValTStr with SizeConst 256. RegisterDeviceNotification takes it together with DEVICE_NOTIFY_WINDOW_HANDLE, and UnregisterDeviceNotification releases the handle. I know the HID subclass builds that filter and registers a window with it. After that, the window receives WM_DEVICECHANGE messages, and this file has nothing for that side. It declares no message number, no event codes, and no struct for the header the message points at.

The obvious shortcut is to marshal DeviceBroadcastInterface straight over the lParam. That is the part I want to rule out. The layout describes a filter the caller allocates at full size. The payload the system sends is variable length. Its Size covers the header, the GUID and only as many UTF-16 characters as the path needs, plus the terminator. Reading 256 characters of Name from it would run past the block whenever the path is shorter. The payload might also not be an interface notification at all. Volume and port notifications share the same three-word header but have different bodies.

So I add three things. The first is a set of constants: WM_DEVICECHANGE (0x0219), DBT_DEVICEARRIVAL (0x8000) and DBT_DEVICEREMOVECOMPLETE (0x8004). Their summaries say that wParam carries the event code and lParam points at the header. The second is a DeviceBroadcastHeader struct with Size, DeviceType and Reserved as ints, matching the first three fields of the filter class. The third is a static helper, GetNotificationDevicePath(IntPtr lParam, out Guid classGuid). It reads the header first and returns null with an empty GUID when lParam is zero or DeviceType is not DBT_DEVTYP_DEVICEINTERFACE. Only then does it read the GUID and the path.

I take the offsets of ClassGuid and Name from Marshal.OffsetOf on DeviceBroadcastInterface rather than hard-coding them. That keeps the filter class as the single description of the layout. It only works because the header struct copies the filter's first three fields, and that is the reason for defining it separately instead of reusing the class. For the current fields, the offsets come to 12 for the GUID and 28 for the name. I read the GUID with Marshal.PtrToStructure at lParam plus its offset. I read the name with Marshal.PtrToStringUni using an explicit character count of (Size - nameOffset) / 2, then cut it at the first NUL. That keeps the read inside the number of bytes the message itself claims. If Size is not larger than nameOffset, there is no room for even a terminator, so I return null in that case too.

I read the name as UTF-16 for a practical reason. The filter class is declared with CharSet.Unicode, and the windows that receive these messages are probably Unicode windows, so the system should hand back wide strings. If a caller ever registered from an ANSI window this would misread the path. That is worth keeping in mind, but it is not something the file supports today either.

The helper is an ordinary static method on Win32Device, not an extern. The HID subclass inherits from Win32Device, so it and any window procedure in the library can call it unqualified, the same way they call RegisterDeviceNotification now. Nothing existing changes signature or behaviour. The filter class keeps its fields and names, so the layout registration depends on is untouched. I also extend its summary to point readers to the helper for received messages, because the current comment gives no hint that reading a message with this class is unsafe. The file header says what the file covers, so it gains a mention of decoding WM_DEVICECHANGE messages.

Take an example. A HID arrival whose path is 60 characters long has Size 28 + 2 × 61 = 150. The helper computes (150 − 28) / 2 = 61 characters, strips the trailing NUL, and returns the 60-character path along with the interface class GUID. A volume arrival carries DeviceType 2 in its header, so the helper returns null and classGuid stays Guid.Empty. Today neither case has a supported route. Marshalling the filter class over the first payload would try to read 512 bytes of name from a 150-byte block.

I rely on the checks in the helper to cover the edge cases. A zero lParam, which WM_DEVICECHANGE events such as DBT_DEVNODES_CHANGED pass, returns null before anything is dereferenced. A header with a truncated Size returns null instead of reading garbage. A path that fills its buffer exactly, with the terminator as the last character, still comes back whole, because the terminator counts toward the computed length and is then removed.

A test can build the payload in unmanaged memory with Marshal.AllocHGlobal. It writes a header with DBT_DEVTYP_DEVICEINTERFACE, a known GUID at offset 12 and a UTF-16 path with its terminator at offset 28, then checks that both values come back exactly. Further cases should cover a DeviceType of 2, a zero pointer, and a Size of 28 or less, each expecting null and Guid.Empty. A last case should place non-zero bytes after the terminator, inside the reported Size, and check that they do not appear in the returned path.

@@ -1,8 +1,9 @@
 /*
  * P/Invoke declarations for opening a device path with CreateFile, listing the present interfaces
  * of a device class through SetupAPI and reading their registry and device properties, and
- * registering a window for device-interface notifications. The structs follow the native layouts,
- * and the native calls expect each Size field to be filled in first. Handles from CreateFile,
+ * registering a window for device-interface notifications and decoding the WM_DEVICECHANGE
+ * messages it then receives. The structs follow the native layouts, and the native calls expect
+ * each Size field to be filled in first. Handles from CreateFile,
  * SetupDiGetClassDevs and RegisterDeviceNotification are released with CloseHandle,
  * SetupDiDestroyDeviceInfoList and UnregisterDeviceNotification respectively.
  */
@@ -27,6 +28,16 @@
 		/// window handle.
 		/// </summary>
 		internal const int DEVICE_NOTIFY_WINDOW_HANDLE = 0;
+		/// <summary>
+		/// The message a registered window receives; its wParam carries one of the event codes
+		/// below and its lParam points at a DeviceBroadcastHeader (or is zero for some events).
+		/// </summary>
+		internal const int WM_DEVICECHANGE = 0x0219;
+		/// <summary>
+		/// WM_DEVICECHANGE event codes for an interface that has just arrived or has been removed.
+		/// </summary>
+		internal const int DBT_DEVICEARRIVAL = 0x8000;
+		internal const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
 
 		[Flags]
 		internal enum eGeneric : uint
@@ -120,7 +131,9 @@
 
 		/// <summary>
 		/// Declared as a class, so it is marshalled by reference, as RegisterDeviceNotification
-		/// takes a pointer to the filter.
+		/// takes a pointer to the filter. The copy the system sends back with WM_DEVICECHANGE is
+		/// only as long as its path, so read received messages with GetNotificationDevicePath
+		/// rather than marshalling this class over them.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 		internal class DeviceBroadcastInterface
@@ -139,6 +152,18 @@
 		}
 
 		/// <summary>
+		/// The fixed header shared by every WM_DEVICECHANGE payload; DeviceType says which full
+		/// structure follows, and Size is the length of the whole payload in bytes.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		internal struct DeviceBroadcastHeader
+		{
+			internal int Size;
+			internal int DeviceType;
+			internal int Reserved;
+		}
+
+		/// <summary>
 		/// SetLastError lets Marshal.GetLastWin32Error report why an open returned
 		/// InvalidHandleValue.
 		/// </summary>
@@ -206,5 +231,34 @@
 
 		[DllImport("user32.dll", SetLastError = true)]
 		internal static extern bool UnregisterDeviceNotification(IntPtr hHandle);
+
+		/// <summary>
+		/// Reads the interface class and device path from the lParam of a WM_DEVICECHANGE message.
+		/// Returns null, with classGuid left empty, when lParam is zero, does not describe a device
+		/// interface, or is too short to hold a path. The path is read no further than Size allows.
+		/// </summary>
+		internal static string GetNotificationDevicePath(IntPtr lParam, out Guid classGuid)
+		{
+			classGuid = Guid.Empty;
+			if (lParam == IntPtr.Zero)
+				return null;
+
+			DeviceBroadcastHeader header = (DeviceBroadcastHeader)Marshal.PtrToStructure(lParam, typeof(DeviceBroadcastHeader));
+			if (header.DeviceType != DeviceBroadcastInterface.DBT_DEVTYP_DEVICEINTERFACE)
+				return null;
+
+			int guidOffset = Marshal.OffsetOf(typeof(DeviceBroadcastInterface), "ClassGuid").ToInt32();
+			int nameOffset = Marshal.OffsetOf(typeof(DeviceBroadcastInterface), "Name").ToInt32();
+			if (header.Size <= nameOffset)
+				return null;
+
+			classGuid = (Guid)Marshal.PtrToStructure(new IntPtr(lParam.ToInt64() + guidOffset), typeof(Guid));
+			int maxChars = (header.Size - nameOffset) / 2;
+			string name = Marshal.PtrToStringUni(new IntPtr(lParam.ToInt64() + nameOffset), maxChars);
+			int end = name.IndexOf('\0');
+			if (end >= 0)
+				name = name.Substring(0, end);
+			return name;
+		}
 	}
 }
